Timing a piece of work through the statistic adaptor takes two separate calls, and each one looks up the connectivity context for itself. If a caller passes null and the session's active context changes in between, the end goes to a different manager than the start. An exception between the two calls also leaves the measurement open unless the caller guards against it. Callers should be able to measure a block of code as one unit, for events, profiling events and application steps, always ending exactly once where it started. The existing start and end calls must keep behaving as they do.

The adaptor works in pairs: something is started, and later something is ended. Both halves take an optional context and fall back to the session's active one when it is null. The header comment already admits the weak point. EndEvent resolves its context afresh, so with null passed and the active context changed since StartEvent, the end lands in a different manager. For a caller who relies on the fallback, the pairing is therefore only as stable as the session's active context.

The cause is that nothing carries the resolved context from one call to the other. StartEvent hands back an ICoStatisticEvent, not the place it was started in, so a caller who passed null has no direct way of knowing which context was picked. Application steps are worse off, because EndApplicationStep takes only a context and there is no event object at all to tie the two calls together.

Take a concrete case. Context A is active, and a caller passes null to StartEvent for an object called "Load". The event comes from A's manager. During the work the session switches to B, and the caller passes null to EndEvent. Today the event started in A is handed to B's manager. With a measured block, A is resolved once at the beginning, and disposing passes A explicitly to EndEvent, so the end goes to A's manager even though B is now active.

A second case is a start without any context. StartEvent then returns null, and if A becomes active before the end, today's EndEvent finds A and passes that null event on to its manager. For application steps the same sequence ends a step in A that was never started there. In the new form the absence of a context is also settled at the beginning. The returned scope holds no end action, so disposing it does nothing, whatever has become active since.

I want this as an IDisposable that callers put in a using statement, with three entry points: MeasureEvent, MeasureProfilingEvent and MeasureApplicationStep. A using statement covers the other half of the need for free: when the measured block throws, the end still runs on the way out. Returning a plain IDisposable keeps the type behind it private to the adaptor, so nothing else can come to depend on it.

The other obvious way is to make EndEvent remember where each event came from, for instance in a table keyed by event. That would change where existing calls deliver their ends, would need care about lifetime and threads, and would still do nothing for application steps, which have no event to use as a key. It would not help with exceptions either. A separate form leaves the present methods and their documented behaviour alone, and callers can move over one at a time.

Each new method calls the matching start and end methods on the adaptor itself instead of going straight to the manager. Those methods are virtual, so a subclass that overrides StartEvent or EndEvent still sees measured calls. Because the context passed along is never null at that point, their own fallback does not come into play. The manager is still read from the context at both ends. I assume a context keeps the same StatisticManager for its lifetime, which is probably so but worth checking.

Some details need a decision. The Start methods answer a missing context with null, but here I always return an object, because a caller who disposes by hand would otherwise hit a null reference. Disposing twice must end only once, since a second EndApplicationStep could close an outer step, so the scope clears its action before running it. That is not a guard against two threads disposing at the same moment, and I see no need for one in a block-shaped measurement. If the start itself throws, the exception reaches the caller and there is no scope to end. If a context exists but its manager returns a null event, that null goes on to EndEvent, which is what its comment already describes.

CrSession creates the adaptor with its parameterless constructor and exposes it through the StatisticAdaptor property; both stay valid, because I add no constructor and alter no existing signature. MeasureEvent carries the same optional iCreateNewHandle, defaulting to true, so moving a call over does not alter that choice. The header comment needs a few more lines, since the new methods neither return null nor resolve the context twice.

Tests should pin down the switch from A to B inside a measured block for all three kinds, with the end arriving at A. They should also cover a start without any context followed by A becoming active, where A's manager must receive nothing. Two further checks are worth having: a block that throws still ends its measurement, and a second Dispose does not produce a second end.

@@ -3,7 +3,9 @@
  * method takes an optional context; when it is null, the session's active context is used instead.
  * When that is null too, the call is dropped, so the Start methods return null and the others do
  * nothing. EndEvent resolves its context afresh, so if null is passed and the active context has
- * changed since StartEvent, the end goes to a different manager.
+ * changed since StartEvent, the end goes to a different manager. The Measure methods avoid this:
+ * they resolve the context once and return a scope that, when disposed, ends in that same context.
+ * Without a context they start nothing, and the returned scope does nothing.
  */
 using dramevel.ip.bi.pioneer.common.statistic;
 using dramevel.ip.bi.pioneer.core.main;
@@ -33,6 +35,22 @@
             return lRetval;
         }
 
+        /// <summary>
+        /// Starts an event and ends it in the same context when the returned scope is disposed.
+        /// Never returns null, so it can be used with or without a using statement.
+        /// </summary>
+        public virtual IDisposable MeasureEvent(CrConnectivityContext iConnectivityContext, CoStatisticEventType iEventType, String iObjectName, Boolean iCreateNewHandle = true)
+        {
+            Action lEndAction = null;
+            CrConnectivityContext lContext = iConnectivityContext ?? CrSession.Instance.ActiveConnectivityContext;
+            if (lContext != null)
+            {
+                ICoStatisticEvent lEvent = StartEvent(lContext, iEventType, iObjectName, iCreateNewHandle);
+                lEndAction = () => EndEvent(lContext, lEvent);
+            }
+            return new CrStatisticScope(lEndAction);
+        }
+
         public virtual ICoStatisticEvent StartProfilingEvent(CrConnectivityContext iConnectivityContext, String iText)
         {
             ICoStatisticEvent lRetval = null;
@@ -47,6 +65,18 @@
                 lRetval = lContext.StatisticManager.StartProfilingEvent(iText);
             }
             return lRetval;
+        }
+
+        public virtual IDisposable MeasureProfilingEvent(CrConnectivityContext iConnectivityContext, String iText)
+        {
+            Action lEndAction = null;
+            CrConnectivityContext lContext = iConnectivityContext ?? CrSession.Instance.ActiveConnectivityContext;
+            if (lContext != null)
+            {
+                ICoStatisticEvent lEvent = StartProfilingEvent(lContext, iText);
+                lEndAction = () => EndEvent(lContext, lEvent);
+            }
+            return new CrStatisticScope(lEndAction);
         }
 
         /// <summary>
@@ -82,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts an application step and ends it in the same context when the scope is disposed.
+        /// </summary>
+        public virtual IDisposable MeasureApplicationStep(CrConnectivityContext iConnectivityContext)
+        {
+            Action lEndAction = null;
+            CrConnectivityContext lContext = iConnectivityContext ?? CrSession.Instance.ActiveConnectivityContext;
+            if (lContext != null)
+            {
+                StartApplicationStep(lContext);
+                lEndAction = () => EndApplicationStep(lContext);
+            }
+            return new CrStatisticScope(lEndAction);
+        }
+
         public virtual void EndApplicationStep(CrConnectivityContext iConnectivityContext)
         {
             CrConnectivityContext lContext = iConnectivityContext;
@@ -94,5 +139,26 @@
                 lContext.StatisticManager.EndApplicationStep();
             }
         }
+
+        private sealed class CrStatisticScope : IDisposable
+        {
+            private Action _endAction;
+
+            public CrStatisticScope(Action iEndAction)
+            {
+                _endAction = iEndAction;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that disposing again does not end twice.
+                Action lEndAction = _endAction;
+                _endAction = null;
+                if (lEndAction != null)
+                {
+                    lEndAction();
+                }
+            }
+        }
     }
 }
